The top-selling product widget filters by a date range, but the date text in its SQL condition follows the regional settings of the machine running the service. The condition is always read as day/month/year. On a server with US settings, a range can therefore cover the wrong days or make the query fail. The from and to dates should mean the same days on every server, and unset dates should still add no condition.

In the TopSellingPeriwiseProductQuantityandValue case, fromDate and toDate are joined straight into the SQL string. Joining a DateTime to a string calls its parameterless ToString, which uses the current culture of the thread. The receiving side is fixed, though: Convert(DateTime, ..., 103) tells SQL Server to read day, then month, then year. The two sides agree only when the service happens to run under a culture that writes dates in that order, and nothing in these lines ensures that.

Take 4 March 2024 at midnight as fromDate. Under British settings the present line gives ' And B.VDate >= Convert(DateTime, '04/03/2024 00:00:00', 103)', which is right. Under US settings the text is normally '3/4/2024 12:00:00 AM', which style 103 reads as 3 April, so the widget quietly drops a month of rows. For 25 March the US text starts with 3/25/2024, and since there is no month 25 the conversion fails. With the new code both dates come out the same under any culture, as '04/03/2024 00:00:00' and '25/03/2024 00:00:00'. The silent case worries me more than the failing one, because a wrong chart looks just like a correct one.

I write the text with an explicit dd/MM/yyyy HH:mm:ss pattern and CultureInfo.InvariantCulture. The pattern alone is not enough: in a custom format the slash and colon stand for the separators of the culture, and the year follows its calendar, so a Thai culture would still write 2567 for 2024. Switching to another Convert style with an ISO pattern would also work, but style 103 already states what the query expects, and keeping it leaves the SQL exactly as it is on servers where the filter works today. Setting the thread culture would reach far beyond this filter.

Both bounds need the same treatment, so I put the formatting in one small private helper, GetDateCondition, which takes the column, the comparison and the date. It also takes over the check against DBMinimumDate and returns an empty string for an unset date. That way the lower and upper bounds cannot drift apart in format, and the existing comment about giving only to_date stays true. The only other thing needed is the System.Globalization import.

I keep the time part on purpose. The default text includes hours, minutes and seconds, so a bound that carries a time must not be cut back to midnight. The upper bound therefore remains a plain <= against the given moment; whether a to date should cover its whole day is a separate question that I leave alone. The code that fetches widget data takes the returned list as before, with the local fragment first and the global one second, and the condition keeps its leading ' And ' and its spacing.

A test should run the same range under en-US, en-GB and th-TH as the current culture and expect identical fragments, using a day above 12 and one below it, since only the latter shows the silent swap. It should also pin that DBMinimumDate on either side leaves out just that bound, that on both sides it gives an empty local fragment, and that a time such as 14:30:00 survives in 24-hour form.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
@@ -42,16 +43,29 @@
                 case LANRERIADashboardWidgetType.TopSellingPeriwiseProductQuantityandValue: {
                     // A date equal to DBMinimumDate counts as unset and its bound is skipped, so
                     // giving only to_date adds just the upper bound.
-                    if (fromDate != LANRERIAConvert.DBMinimumDate) {
-                        localFilter += " And B.VDate >= Convert(DateTime, '" + fromDate + "', 103)";
-                    }
-                    if (toDate != LANRERIAConvert.DBMinimumDate) {
-                        localFilter += " And B.VDate <= Convert(DateTime, '" + toDate + "', 103)";
-                    }
+                    localFilter += GetDateCondition("B.VDate", ">=", fromDate);
+                    localFilter += GetDateCondition("B.VDate", "<=", toDate);
                     break;
                 }
             }
             return new List<string>() { localFilter, globalFilter };
         }
+
+        // Convert style 103 reads day/month/year, so the date text has to be written in that order.
+        private const string WidgetFilterDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Builds one condition that compares a column with a filter date. The result is empty when
+        /// the date equals DBMinimumDate, which counts as unset.
+        /// </summary>
+        private static string GetDateCondition(string columnName, string comparison, DateTime date) {
+            if (date == LANRERIAConvert.DBMinimumDate) {
+                return "";
+            }
+            // The invariant culture keeps the separators and the calendar the same on every server,
+            // so 4 March 2024 is always written as 04/03/2024 00:00:00.
+            string dateText = date.ToString(WidgetFilterDateFormat, CultureInfo.InvariantCulture);
+            return " And " + columnName + " " + comparison + " Convert(DateTime, '" + dateText + "', 103)";
+        }
     }
 }
